The detail view of an OAE test has a per-point data list, but the view model has no idea which point the user is looking at. Any selection lives only in the control. Each update throws away every list item and builds new ones, so that selection is lost even when the same test is simply refreshed.

Make the selected data point part of the view model, bindable by item and by position. The user should be able to step through the points and see where they are. The selection must survive a refresh of the same test and start empty for a different one.

The list behind TestDataList is one ObservableCollection that is never replaced. Update disposes each DataViewModel in it, clears it, and adds a fresh DataViewModel per entry of test.TestDataList. Keeping the collection instance keeps the binding alive, but it does nothing for a selection. A grid remembers its selected row by item, and after Update none of the old items is in the list any more.

So the loss comes from the rebuild and not from any particular control. If a test with five points is shown and the user has the third row selected, passing that same test object to Update leaves five equivalent rows and no selection. A view cannot easily repair this, because it sees a cleared collection followed by five additions and cannot tell a refresh from a change of test. Update receives the test, so this class is the place that can tell.

One alternative is to reuse the existing DataViewModel objects when the test is the same, so that the control's own selection holds. I reject that. Each one is built from its data entry in the constructor, and I would have to check whether it follows later changes in that entry. If it does not, reuse would show stale figures after a refresh, which is worse than a lost selection. Rebuilding stays, and the selection is carried across it.

The other choice is what to remember. The item is useless, since it is disposed, so I remember the position in the list. That fits a refresh of one test, whose entries are taken in the same order each time. Its limit is that if a test object gains an entry in front of the selected one, the selection stays at the same position and therefore lands on a different point. I accept that, because matching on the entry's contents would need a rule for what makes two entries the same point, and nothing here supplies one.

A position only means something within one test. I therefore keep a reference to the test the list was last built from and compare it with the incoming one by reference. The same object keeps the index, and a different object starts with nothing selected. Two tests run on the same protocol probably have the same number of points, so a carried index would often look valid while silently pointing at a measurement the user never picked.

The view model exposes both SelectedData and SelectedDataIndex, because a grid usually binds an item while other controls prefer a number. Both setters go through SelectDataAt, so the two cannot drift apart. An index outside the list, or an item that is not in it, gives no selection, with an index of -1 and a null item. I prefer that to throwing, since a two-way binding can briefly write an old item while the list is being refilled.

Four more values follow from the index and the count: whether anything is selected, whether there is a previous or a next point, and a short position text. They are real properties from the same factory as the others, so buttons and labels are notified the usual way. The position text is only numbers and a slash, which avoids needing a new resource string. The stepping methods move to the next, previous, first or last point.

Take five points. With index 2, the position text is "3 / 5" and both directions are available. At index 4 the next step is unavailable and SelectNextData does nothing. With nothing selected the index is -1, which is below 4, so a next step is offered and selects the first point. With an empty list, -1 is not below -1, so no step is offered. I do not wrap around at the ends, because in a frequency series a jump from the last point to the first is easy to miss.

Now the refresh, with the third of five points selected. Today Update leaves five new items and nothing that records the third. With the change, index 2 is read before the list is emptied, the five items are rebuilt, and index 2 is selected again, so SelectedData is the new third item. If the same test comes back with only two entries, index 2 is out of range and the result is no selection. If another test arrives, the remembered index is -1 whatever was selected before.

Order matters in two places. The selection has to be dropped before the old view models are disposed, otherwise a bound detail panel would hold a disposed object until the refill ends. It also has to come back only after both chart view models have been given the test, so that anything reacting to the restored point finds charts that already match it. The order in which the items are disposed, cleared and added does not change.

A bound control may act during the rebuild too. When the collection is cleared it may write null into SelectedData, which finds nothing selected and returns at once. Some controls select the first row as soon as rows appear. The final SelectDataAt call overrides that with the remembered index, or with no selection for a new test. That is why the index is saved in a local at the start and not read again at the end.

SelectDataAt returns early when neither index nor item changes, in the same spirit as the setter of ChartType, to avoid repeated change events. That would leave the derived values wrong in one case: an unselected list going from zero to five points keeps index -1, yet a next step becomes possible. For this reason the derived values are recalculated explicitly after the list is emptied and again after the refill.

Dispose has the same loop and Clear as Update, so both now use ClearTestDataList, which also lets go of the selection. Dispose forgets the remembered test as well, and all of this happens before the factory is disposed, since the selection properties belong to it. DpTestViewModel and TeTestViewModel derive from this class, and OaeGraphViewModel calls Update with a test. Those calls keep their signatures, and the list holds the same entries in the same order as before.

Tests should pin down the behaviour through a concrete subclass: select the third of several points, pass the same test object to Update, and expect index 2 with an item that belongs to the new list and is not the old one. Passing a different test should give -1, null and an empty position text. The bounds deserve cases of their own, with an empty list, a list that shrinks below the index, and steps at both ends. One more case should check that setting the item moves the index and setting the index moves the item.

@@ -4,6 +4,8 @@
  * the base class builds, holds every property declared here. Update reads a test into these
  * properties, rebuilds the DataViewModel list and passes the same test to the bar and value chart
  * view models. The ChartType setter keeps the chart title and both chart visibilities in step.
+ * One point of the data list can be selected, by item or by index. The selection is kept by index
+ * when Update gets the same test object again and is dropped when it gets another one.
  * Dispose releases the chart models, the data models and this factory, then calls the base.
  */
 using System;
@@ -63,6 +65,18 @@
         public static string PassFrequenciesPropertyName = GetPropertyName( x => x.PassFrequencies );
         public static string PassSnrPropertyName = GetPropertyName( x => x.PassSnr );
 
+        public static string SelectedDataPropertyName = GetPropertyName( x => x.SelectedData );
+        public static string SelectedDataIndexPropertyName = GetPropertyName( x => x.SelectedDataIndex );
+        public static string HasSelectedDataPropertyName = GetPropertyName( x => x.HasSelectedData );
+        public static string CanSelectPreviousDataPropertyName = GetPropertyName( x => x.CanSelectPreviousData );
+        public static string CanSelectNextDataPropertyName = GetPropertyName( x => x.CanSelectNextData );
+        public static string SelectedDataPositionPropertyName = GetPropertyName( x => x.SelectedDataPosition );
+
+        /// <summary>
+        /// The value of SelectedDataIndex while no data point is selected.
+        /// </summary>
+        private const int NoSelectedDataIndex = -1;
+
 
         private Property<string> chartTitleProperty;
         private Property<ChartType> chartTypeProperty;
@@ -79,6 +93,13 @@
         private Property<string> passFrequenciesProperty;
         private Property<string> passSnrProperty;
 
+        private Property<DataViewModel> selectedDataProperty;
+        private Property<int> selectedDataIndexProperty;
+        private Property<bool> hasSelectedDataProperty;
+        private Property<bool> canSelectPreviousDataProperty;
+        private Property<bool> canSelectNextDataProperty;
+        private Property<string> selectedDataPositionProperty;
+
         private BarChartViewModel barChartViewModel;
         private ValueChartViewModel valueChartViewModel;
 
@@ -87,6 +108,12 @@
         /// view bound to TestDataList keeps the same instance.
         /// </summary>
         protected readonly ObservableCollection<DataViewModel> testDataList;
+
+        /// <summary>
+        /// The test that testDataList was last built from. Update compares it with the incoming
+        /// test to tell a refresh, which keeps the selected point, from a change of test.
+        /// </summary>
+        private OAEScreenerTest listedTest;
 
         private Property<Visibility> barChartVisibilityProperty;
         private Property<Visibility> valueChartVisibilityProperty;
@@ -131,6 +158,14 @@
             propertyFactory.CreateProperty( MinWidthPropertyName, out minWidthProperty, 58d );
             propertyFactory.CreateProperty( GridLineVisibilityPropertyName, out gridLineVisibilityProperty, GridLinesVisibility.Both );
 
+            // The list is still empty here, so nothing is selected and no step is possible.
+            propertyFactory.CreateProperty( SelectedDataPropertyName, out selectedDataProperty );
+            propertyFactory.CreateProperty( SelectedDataIndexPropertyName, out selectedDataIndexProperty, NoSelectedDataIndex );
+            propertyFactory.CreateProperty( HasSelectedDataPropertyName, out hasSelectedDataProperty, false );
+            propertyFactory.CreateProperty( CanSelectPreviousDataPropertyName, out canSelectPreviousDataProperty, false );
+            propertyFactory.CreateProperty( CanSelectNextDataPropertyName, out canSelectNextDataProperty, false );
+            propertyFactory.CreateProperty( SelectedDataPositionPropertyName, out selectedDataPositionProperty, string.Empty );
+
             barChartViewModel = new BarChartViewModel();
             valueChartViewModel = new ValueChartViewModel();
 
@@ -181,6 +216,59 @@
         /// Gets the test data list.
         /// </summary>
         public ObservableCollection<DataViewModel> TestDataList => testDataList;
+
+        /// <summary>
+        /// Gets or sets the selected data point, or null when no point is selected.
+        /// </summary>
+        public DataViewModel SelectedData {
+            get => selectedDataProperty.Value;
+            // IndexOf gives -1 for null and for an item that is not in the list, for example one
+            // that a view still holds from before an update. Both clear the selection.
+            set => SelectDataAt( testDataList.IndexOf( value ) );
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the selected data point, or -1 when no point is
+        /// selected. An index outside the list clears the selection.
+        /// </summary>
+        public int SelectedDataIndex {
+            get => selectedDataIndexProperty.Value;
+            set => SelectDataAt( value );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a data point is selected.
+        /// </summary>
+        public bool HasSelectedData {
+            get => hasSelectedDataProperty.Value;
+            private set => hasSelectedDataProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a data point before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousData {
+            get => canSelectPreviousDataProperty.Value;
+            private set => canSelectPreviousDataProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a data point after the selected one. It is also
+        /// true when nothing is selected and the list has at least one point.
+        /// </summary>
+        public bool CanSelectNextData {
+            get => canSelectNextDataProperty.Value;
+            private set => canSelectNextDataProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected data point as text, for example "3 / 5", or
+        /// an empty string when no point is selected.
+        /// </summary>
+        public string SelectedDataPosition {
+            get => selectedDataPositionProperty.Value;
+            private set => selectedDataPositionProperty.Value = value;
+        }
 
         /// <summary>
         /// Gets the bar chart view model.
@@ -333,7 +421,42 @@
         }
 
         /// <summary>
-        /// Updates the view model with the new test
+        /// Selects the data point after the selected one, or the first point when nothing is
+        /// selected. Does nothing at the end of the list.
+        /// </summary>
+        public void SelectNextData() {
+            if( CanSelectNextData ) {
+                SelectDataAt( SelectedDataIndex + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Selects the data point before the selected one. Does nothing at the start of the list or
+        /// when nothing is selected.
+        /// </summary>
+        public void SelectPreviousData() {
+            if( CanSelectPreviousData ) {
+                SelectDataAt( SelectedDataIndex - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Selects the first data point. An empty list leaves nothing selected.
+        /// </summary>
+        public void SelectFirstData() {
+            SelectDataAt( 0 );
+        }
+
+        /// <summary>
+        /// Selects the last data point. An empty list leaves nothing selected.
+        /// </summary>
+        public void SelectLastData() {
+            SelectDataAt( testDataList.Count - 1 );
+        }
+
+        /// <summary>
+        /// Updates the view model with the new test. The selected data point is kept by index when
+        /// the same test object is passed again, and cleared when it is another test.
         /// </summary>
         /// <param name="test">The new test</param>
         public override void Update( OAEScreenerTest test ) {
@@ -381,6 +504,71 @@
                 MinWidth = ( test as TeTest ) != null ? 68 : 58;
             }
 
+            // The index is saved before the list is emptied, because emptying it also clears the
+            // selection. An index from another test would point at an unrelated measurement.
+            var keptIndex = ReferenceEquals( listedTest, test ) ? SelectedDataIndex : NoSelectedDataIndex;
+
+            ClearTestDataList();
+            listedTest = test;
+            
+            // Builds one DataViewModel per entry, in the same order as the test's data list.
+            foreach( var data in test.TestDataList ) {
+                testDataList.Add( new DataViewModel( data ) );
+            }
+
+            // The chart models get the same test object after the text properties are set.
+            barChartViewModel.Update( test );
+            valueChartViewModel.Update( test );
+
+            // The selection comes back last, so a listener finds the charts on the same test. This
+            // also overrides a row that a bound view selected by itself during the refill.
+            SelectDataAt( keptIndex );
+            // SelectDataAt returns early if nothing is selected before and after, but the number of
+            // points may still have changed.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Selects the data point at the index and keeps item, index and derived state in step.
+        /// </summary>
+        /// <param name="index">The zero-based index; a value outside the list selects nothing</param>
+        private void SelectDataAt( int index ) {
+            var inList = index >= 0 && index < testDataList.Count;
+            var newIndex = inList ? index : NoSelectedDataIndex;
+            var newData = inList ? testDataList[ index ] : null;
+
+            // The item is compared as well, since a rebuilt list has a new item at the same index.
+            if( selectedDataIndexProperty.Value == newIndex && ReferenceEquals( selectedDataProperty.Value, newData ) ) {
+                return;
+            }
+
+            selectedDataIndexProperty.Value = newIndex;
+            selectedDataProperty.Value = newData;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recalculates the values that depend on both the selected index and the number of points.
+        /// </summary>
+        private void UpdateSelectionState() {
+            var index = SelectedDataIndex;
+            var count = testDataList.Count;
+            var selected = index != NoSelectedDataIndex;
+
+            HasSelectedData = selected;
+            CanSelectPreviousData = index > 0;
+            // With nothing selected the index is -1, so any non-empty list allows a next step.
+            CanSelectNextData = index < count - 1;
+            SelectedDataPosition = selected ? $"{index + 1} / {count}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the selection, then disposes the data view models and empties the list.
+        /// </summary>
+        private void ClearTestDataList() {
+            // The selection goes first, so no view stays bound to a disposed data view model.
+            SelectDataAt( NoSelectedDataIndex );
+
             // The old data view models are disposed before Clear drops them, since nothing else
             // holds them afterwards.
             foreach( var vm in testDataList ) {
@@ -388,15 +576,7 @@
             }
 
             testDataList.Clear();
-            
-            // Builds one DataViewModel per entry, in the same order as the test's data list.
-            foreach( var data in test.TestDataList ) {
-                testDataList.Add( new DataViewModel( data ) );
-            }
-
-            // The chart models get the same test object after the text properties are set.
-            barChartViewModel.Update( test );
-            valueChartViewModel.Update( test );
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -406,10 +586,9 @@
         public override void Dispose() {
             barChartViewModel.Dispose();
             valueChartViewModel.Dispose();
-            foreach( var vm in testDataList ) {
-                vm.Dispose();
-            }
-            testDataList.Clear();
+            // Must run before the factory is disposed, because it writes the selection properties.
+            ClearTestDataList();
+            listedTest = null;
             propertyFactory.Dispose();
             base.Dispose();
         }
